A ticket column has a width, but that width only matters when the column runs out of lines: a blank cell takes the full width, while a cell with text goes out exactly as it was added. Descriptions of different lengths therefore push the next column around, and amounts never line up on the right. Let whoever builds a column choose that its text sits left, centred or right within its width, including when a line ends in a line feed. Text wider than the column must not be cut. Columns that make no choice must print exactly as today.

The width of a Coluna is only half used today. When a row goes past the end of a column's Printing list, AddLista adds GetSpaces(this[i].Tamanho), so an empty cell takes up the whole width. When there is text, it adds this[i].Printing[j] untouched, and the summary above the method says as much: the cell text itself is not padded. So the same column takes its full width on one row and whatever its text happens to measure on another.

The example in that summary shows the effect. Take widths 10 and 20 with totalc 42, and one row holding "Cafe" and "3,50". The first entry is "Cafe", 4 characters, and the last one is 12 spaces plus "3,50", 16 characters. Put side by side they make 20 characters, and the amount ends at position 20. If the next row holds "Cafeteira", 9 characters, its amount ends at position 25. The 12 leading spaces are worked out as if both columns filled their widths, which they do not.

A caller can of course pad every string before adding it to Printing, but then it repeats the width it has already given to the constructor and does the same arithmetic for each line. The column knows its width and AddLista is where a cell becomes an entry, so that is where the padding belongs. What is missing is a way for the column to say which side the text should sit on.

I add a small enum, ColunaAlinhamento, with Nenhum, Esquerda, Centro and Direita, and a second Coluna constructor that takes one of them after the width. The value is read through an Alinhamento property with only a getter, in the same shape as the Tamanho property beside it. Ticket code elsewhere in the program passes a TextAlign to its text items, and reusing that is tempting. Its members beyond left, centre and right would have to be checked, though, and I need a value that means leave the text alone, so a separate type that belongs to the columns is clearer.

That fourth value is what keeps existing tickets stable. It would be simpler to make left alignment the default, since a left-aligned column looks natural, but it would append trailing spaces to every short cell that goes out now. The OPOS ticket list builds its column with new Coluna(calc) and adds strings from MakePrintString to it, one of them with character 10 on the end. Those strings probably carry more than plain visible text, so padding them without being asked is a risk. The one-argument constructor therefore chains to the new one with Nenhum, and such cells are returned as they came.

The line feed in that caller also shapes the helper. If I padded on raw length, a left-aligned "abc" with a line feed would get its spaces after the break, and they would land at the start of the next printed line. So AlinhaCelula first walks back over any line feeds or carriage returns at the end of the text, measures what precedes them, and puts the breaks back last. Only breaks at the end get this treatment; one in the middle of a cell still counts as a character, because a cell is meant to be a single line.

With the new lines, the first example becomes a column of 10 with Esquerda and a column of 20 with Direita. "Cafe" turns into "Cafe" plus 6 spaces, 10 characters. "3,50" turns into 16 spaces plus "3,50", 20 characters, and the 12 leading spaces for the last column still go in front, giving 32. The row now measures 42, and so does the "Cafeteira" row, where the first cell only needs one space. The amounts end at the same position on both.

For centring, take a width of 10 and "abc" followed by a line feed. Today the entry is those 4 characters. Under Centro the measured text is 3 characters, 7 spaces are missing, 3 go on the left and 4 on the right, and the line feed closes the entry, 11 characters in all. An odd remainder has to go somewhere, and integer division puts the extra space on the right. That is an arbitrary choice, but a consistent one.

Text wider than its column is returned whole. Cutting it would keep the grid straight, but on a ticket it could silently drop the digits of an amount or the end of a description, which is worse than a crooked row. Text that fits exactly also comes back unchanged, since nothing is missing. Both cases leave through the same falta <= 0 check, so no branch below it ever deals with a negative count.

One limit should be understood by whoever opts in: the width is counted in characters of the string. If a cell contains printer control sequences, they are counted too and the padding comes out short. I do not try to recognise such sequences here, because which ones exist depends on the printer side and this class has no knowledge of it. A column carrying them can stay on Nenhum, which is what it gets without asking.

Little else has to move. AddLista still adds one entry per column per row, the blank cells are already the right width for every alignment, and the column list needs no new argument because each Coluna carries its own choice. The summary sentence saying cell text is never padded stops being true for all columns, so I reword it to say when padding applies. Keeping the helper private leaves the list's public surface as it is.

A test should first pin the default: a Coluna built with only a width yields its strings untouched, including one that ends in a line feed. Then it should check each alignment with a short text, an exact fit and an overlong text, the odd remainder under Centro, and a line feed staying last under all three. Finally, the two-column row with totalc 42 should add up to 42 characters, and a shorter column beside a longer one should still give a blank cell of its full width.

@@ -7,14 +7,33 @@
 
 namespace QuabeLor.Print.Tickets
 {
+    /// <summary>
+    /// Where the text of a Coluna sits inside its width. Nenhum leaves each line exactly as it was
+    /// added, without padding.
+    /// </summary>
+    public enum ColunaAlinhamento
+    {
+        Nenhum,
+        Esquerda,
+        Centro,
+        Direita
+    }
+
     public class Coluna
     {
         int _tamanho;
         List<string> _Printing;
+        ColunaAlinhamento _alinhamento;
 
         public Coluna(int tamanho)
+            : this(tamanho, ColunaAlinhamento.Nenhum)
+        {
+        }
+
+        public Coluna(int tamanho, ColunaAlinhamento alinhamento)
         {
             _tamanho = tamanho;
+            _alinhamento = alinhamento;
             _Printing = new List<string>();
         }
 
@@ -23,6 +42,14 @@
             get
             {
                 return _tamanho;
+            }
+        }
+
+        public ColunaAlinhamento Alinhamento
+        {
+            get
+            {
+                return _alinhamento;
             }
         }
 
@@ -45,7 +72,8 @@
         /// Adds one entry per column per row, so the entries are not joined into single lines. Rows
         /// run to the longest column, and shorter columns get Tamanho spaces. The last column's
         /// entry is prefixed with totalc minus the summed widths in spaces: widths 10 and 20 with
-        /// totalc 42 give 12 leading spaces. The cell text itself is not padded.
+        /// totalc 42 give 12 leading spaces. The cell text is padded to Tamanho only when the
+        /// column has an Alinhamento other than Nenhum.
         /// </summary>
         internal void AddLista(List<string> ListaImpressao, int totalc)
         {
@@ -62,7 +90,7 @@
                     if (j >= this[i].Printing.Count)
                         ListaImpressao.Add(GetSpaces(this[i].Tamanho));
                     else
-                        ListaImpressao.Add(this[i].Printing[j]);
+                        ListaImpressao.Add(AlinhaCelula(this[i], this[i].Printing[j]));
 
                     if (i == Count - 1)
                     {
@@ -86,6 +114,38 @@
                 sSpaces += " ";
             }
             return sSpaces;
+        }
+
+        /// <summary>
+        /// Pads the text to the column width as its Alinhamento asks. Line breaks at the end of the
+        /// text are not counted and stay last. Text wider than the column is returned whole.
+        /// </summary>
+        private string AlinhaCelula(Coluna coluna, string texto)
+        {
+            if (coluna.Alinhamento == ColunaAlinhamento.Nenhum)
+                return texto;
+
+            int tam = texto.Length;
+            while (tam > 0 && (texto[tam - 1] == '\n' || texto[tam - 1] == '\r'))
+            {
+                tam--;
+            }
+
+            int falta = coluna.Tamanho - tam;
+            if (falta <= 0)
+                return texto;
+
+            string conteudo = texto.Substring(0, tam);
+            string quebra = texto.Substring(tam);
+
+            // An odd remainder leaves the extra space on the right when centred.
+            int antes = 0;
+            if (coluna.Alinhamento == ColunaAlinhamento.Direita)
+                antes = falta;
+            else if (coluna.Alinhamento == ColunaAlinhamento.Centro)
+                antes = falta / 2;
+
+            return GetSpaces(antes) + conteudo + GetSpaces(falta - antes) + quebra;
         }
 
         private int GetLinhas()
